Memory area definitions in the debug settings XML can only be written as decimal numbers. Addresses are usually quoted in hexadecimal in device documentation and memory maps. Today a value like Offset="0x0400" is quietly treated as invalid, and the whole Memory element is dropped without any error. When that happens to the log area, the debugger later fails to find it. The loader should also accept hexadecimal values written with a 0x or 0X prefix for Type, Offset and EndOffset. Decimal values must keep working exactly as they do now.

FromXml walks every Memory element and reads Type, Offset and EndOffset with Convert.ToInt32(string). That overload only understands decimal text in the current culture. For "0x0400" it throws a FormatException, and the bare catch around the block swallows it. The element is simply never added, and the header comment documents exactly this: non-numeric values are skipped. So a hex address is not rejected loudly. It disappears.

The consequence matters for the log area. The debugger reads MemoryAreas[PxDebugMemoryIds.LOG_MEMORY] directly to get StartAddr and EndAddr. If the Type 100 element was written in hex, that indexer throws KeyNotFoundException far from the XML that caused it. The log command at least checks ContainsKey first, but then it only reports that there is no log memory.

I want one small parsing helper that all three attributes go through. It trims the value and checks for a leading "0x" in either case. If the prefix is there, it parses the remaining digits in base 16. Anything else goes to Convert.ToInt32(value) exactly as today. Keeping the existing call for the decimal path is deliberate. Whitespace tolerance, sign handling, culture behaviour, and the 0 that a null string yields all stay identical, so no file that loads now loads differently.

I considered int.Parse with NumberStyles.AllowHexSpecifier, and also calling Convert.ToInt32(digits, 16) directly. Both map "FFFFFFFF" to -1. The decimal path throws an OverflowException for 4294967295, so a hex value silently wrapping to a negative address would be inconsistent. I therefore parse the digits with Convert.ToInt64(digits, 16). I throw OverflowException when the result is negative or above int.MaxValue. The negative case covers 16-digit inputs whose top bit is set. Hex and decimal then share the same upper limit, and out-of-range values of either kind are skipped the same way.

Edge cases: "0x" with no digits throws a FormatException from the helper. Invalid hex such as "0xZZ" throws from Convert.ToInt64. Too many digits overflow. All of these land in the existing catch and the element is skipped, which matches the documented behaviour for bad values. A minus sign before the prefix, as in "-0x10", does not start with "0x". It falls through to the decimal path, throws, and is skipped. Type also accepts hex. That is harmless, and it is simpler to document one number format for all three attributes than to explain why one differs.

While I am in the parsing block I am dropping the `if (attrEndOffset != null)` guard. The loop already continues when EndOffset is missing, so the guard can never be false. Keeping it would suggest EndOffset is optional when it is not.

Concrete examples. A Memory element with Type="100" Offset="0x0400" EndOffset="0x04FF" currently produces no entry at all. After the change it yields MemId 100, StartAddr 1024 and EndAddr 1279, and the debugger's lenLogInfoAddr becomes 1280. An element with Type="1" Offset="512" EndOffset="1023" gives the same entry before and after. Its copy as area 2 is still created, because that step runs unchanged after the loop. Offset="0xFFFFFFFF" is skipped both before and after, now through the overflow check rather than the format error.

The header comment has to change, since "non-numeric" no longer describes what is skipped. I will also give FromXml a short summary that states the accepted formats. Tests should pin down decimal values unchanged, both prefix casings, a hex log area being reachable through LOG_MEMORY, and skipping for "0x", "0xZZ" and "0x80000000". The existing definitions test that compares EndAddr for the log memory should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads memory area definitions from every Memory element of an XML document into a dictionary
- * keyed by the element's Type. Elements missing an attribute or holding non-numeric values are
+ * keyed by the element's Type. Values may be decimal or hexadecimal with a 0x/0X prefix. Elements
+ * missing an attribute or holding values that are not valid numbers in the int range are
  * skipped, and a later element with the same Type replaces an earlier one. After parsing, an area
  * 1 with no area 2 is copied to id 2.
  */
@@ -48,6 +49,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads every Memory element of the document. Type, Offset and EndOffset accept decimal
+    /// values or hexadecimal values prefixed with 0x or 0X.
+    /// </summary>
     public void FromXml(XmlDocument doc)
     {
       // Cleared first, so a null or empty document leaves the collection empty.
@@ -73,12 +78,9 @@
         try
         {
           PxDebugMemory mem = new PxDebugMemory();
-          mem.MemId = Convert.ToInt32(attrType.Value);
-          mem.StartAddr = Convert.ToInt32(attrOffset.Value);
-          if (attrEndOffset != null)
-          {
-            mem.EndAddr = Convert.ToInt32(attrEndOffset.Value);
-          }
+          mem.MemId = ParseNumber(attrType.Value);
+          mem.StartAddr = ParseNumber(attrOffset.Value);
+          mem.EndAddr = ParseNumber(attrEndOffset.Value);
 
           if (!ContainsKey(mem.MemId))
           {
@@ -104,5 +106,32 @@
         Add(memTmp.MemId, memTmp);
       }
     }
+
+    /// <summary>
+    /// Converts an attribute value to an integer. Values starting with 0x or 0X are read as
+    /// hexadecimal, anything else as decimal. Throws when the value is not a valid number or
+    /// does not fit in an int.
+    /// </summary>
+    private static int ParseNumber(string value)
+    {
+      string text = (value ?? string.Empty).Trim();
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        string digits = text.Substring(2);
+        if (digits.Length == 0)
+        {
+          throw new FormatException("Missing hexadecimal digits: " + value);
+        }
+
+        long parsed = Convert.ToInt64(digits, 16);
+        if (parsed < 0 || parsed > int.MaxValue)
+        {
+          throw new OverflowException("Value out of range: " + value);
+        }
+        return (int)parsed;
+      }
+
+      return Convert.ToInt32(value);
+    }
   }
 }
